The confirmation before exporting a large clip area says the area exceeds 1,000,000 square metres, but the number being checked is not in square metres. On a map in degrees a huge area never triggers the question. On a map in feet an area far below the limit does. An area whose outline is drawn in the reverse direction can also slip past. The question should appear exactly when the real ground area is above 1,000,000 square metres, whatever the map's coordinate system. Maps in metres with a normal outline must behave as now.

The check in OnClick copies the map's spatial reference onto location, reads Area through IArea and compares it with 1000000. The prompt then tells the user that the range is over 1,000,000 square metres. Nothing between the two converts anything, and the comment above the comparison says outright that it is made in the map's units. So the text and the test agree only when one map unit is one metre.

The mismatch goes wrong in both directions. With a projected map in feet, a clip rectangle of 1,500 by 1,000 has Area 1,500,000, so the user is warned about a long export. Its ground area is 1,500,000 times 0.3048 squared, about 139,355 square metres, well under the stated limit. With a map in degrees, a square of 0.1 by 0.1 has Area 0.01 and passes silently, although near the equator it covers roughly 124 million square metres. That second case matters more, because the prompt exists to warn about slow exports and it stays quiet for the slowest ones.

There is a second weakness in the same place. The area is read before IsKnownSimple is cleared and Simplify is called. In this geometry library the sign of Area follows the ring direction, so an outer ring running the wrong way reports a negative value. The 1,500 by 1,000 rectangle in metres then gives -1,500,000, which is not greater than 1000000, and no question is asked. Two outer rings with opposite directions can cancel each other in the same way. Simplify puts ring directions right, but at present it runs only after the decision has been taken.

I want both causes fixed together, since each leaves the prompt untrustworthy on its own. The order becomes: copy the spatial reference, simplify, measure in square metres, ask, and then open the layer dialog. Taking the absolute value of Area without moving the check would be smaller, and it would cure the single reversed ring. It would not help when several rings partly cancel, so measuring the simplified polygon is the sounder choice.

For the conversion I add a private static helper that looks at the polygon's spatial reference, which OnClick has just set from the map. For an IProjectedCoordinateSystem, the coordinate unit knows its MetersPerUnit, and the planar area times that factor squared is the area in square metres. For metres the factor is 1, so today's numbers come out unchanged: 1,500 by 1,000 still gives 1,500,000 and asks, and 900 by 1,000 still gives 900,000 and does not.

For an IGeographicCoordinateSystem there is no single factor, because a degree of longitude shrinks towards the poles. I use the spheroid's SemiMajorAxis times RadiansPerUnit as the length of one unit along a meridian, and scale the east-west direction by the cosine of the latitude at the middle of the envelope. The 0.1 by 0.1 degree square then gives about 124 million near the equator and about 107 million around latitude 30. Both are far above the limit, so the question appears where it is silent today.

I considered projecting the polygon to an equal-area system, or asking the library for a geodesic area. Projection needs a choice of target system and produces another geometry only to answer a yes or no question. The geodesic call depends on the installed library version, which I would have to check first. The approximation is off by a percent or so for extents of moderate height, which can only change the answer very close to the limit. For extents tall enough to make the cosine crude, the area is far past the limit anyway.

When the spatial reference is neither projected nor geographic, such as an unknown one or none at all, there is nothing to convert with. The helper then returns the plain area, so the check treats map units as metres, exactly as it does today. An empty polygon returns 0 before anything touches its envelope, because simplifying a degenerate range may leave nothing and the envelope's coordinates would be meaningless. Such a range raises no question and goes on to the layer dialog.

The comparison itself stays strictly greater than, so exactly 1,000,000 square metres still does not ask. I give the limit a name with its unit in it, as the missing unit is what let the mistake in. The message text, its caption and its buttons stay as they are, because the wording is right and only the number behind it is wrong. Answering No still returns before any dialog is created.

Moving the check has two small side effects. The question is now asked inside the try block, so a failure while measuring is shown as a message, as failures of Simplify already are. The comment on that block therefore has to mention the area check. Also, the polygon is simplified before the user can answer No. If location is the map's own object rather than a copy, which I would still have to check, declining leaves it simplified. That should not alter the area a valid range covers, and cancelling the later dialog already has the same effect, since Simplify precedes it.

The comment at the top of the file describes the old order, with confirmation first and simplification second, so it needs to follow. The remark about comparing in the map's units goes too, since it would be false. No public member changes its signature, and the helper and the limit are private, so nothing outside the class needs adjusting.

A test should pin the decision on both sides of the limit. In metres, 1,500 by 1,000 asks, 900 by 1,000 does not, and 1,000 by 1,000 does not. In feet, 1,500 by 1,000 does not ask, while 4,000 by 3,000 does, at about 1.11 million square metres. A 0.1 degree square asks, and so does the 1,500 by 1,000 metre rectangle with its points in reverse order. With an unknown spatial reference the plain numbers should decide as before.

@@ -2,9 +2,9 @@
  * Exports everything in the map's current clip area to a CAD drawing without extended data. The
  * class is a COM-visible ArcGIS command: its registration functions add or remove it under its
  * CLSID, OnCreate stores the hook, and OnClick does the work. OnClick requires the map's clip
- * geometry to be a polygon and asks for confirmation on large areas. It then simplifies the
- * polygon, lets the user pick layers and whether to cut features, and passes the polygon to a CAD
- * exporter. Cancelling either prompt stops without exporting.
+ * geometry to be a polygon. It simplifies the polygon, asks for confirmation when the polygon
+ * covers a large area in square metres, lets the user pick layers and whether to cut features, and
+ * passes the polygon to a CAD exporter. Cancelling either prompt stops without exporting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ExpCurEnv2NoXdataInfoDwgCommand : BaseCommand
     {
+        /// <summary>
+        /// Clip areas above this many square metres need the user's confirmation.
+        /// </summary>
+        private const double MaxAreaWithoutPromptInSquareMeters = 1000000;
+
         private IMapControlDefault m_pMapControl;
         #region 注册或注销组件操作
         [ComRegisterFunctionAttribute]
@@ -94,6 +99,40 @@
             m_pMapControl = hook as IMapControlDefault;
         }
 
+        /// <summary>
+        /// Returns the ground area of a simplified polygon in square metres, using the units of its
+        /// spatial reference. Without a projected or geographic spatial reference the units are
+        /// unknown, and the coordinates are taken to be metres.
+        /// </summary>
+        private static double GetAreaInSquareMeters(IGeometry polygon)
+        {
+            if (polygon.IsEmpty)
+                return 0;
+
+            double area = ((IArea)polygon).Area;
+
+            IProjectedCoordinateSystem projected = polygon.SpatialReference as IProjectedCoordinateSystem;
+            if (projected != null)
+            {
+                double metersPerUnit = projected.CoordinateUnit.MetersPerUnit;
+                return area * metersPerUnit * metersPerUnit;
+            }
+
+            IGeographicCoordinateSystem geographic = polygon.SpatialReference as IGeographicCoordinateSystem;
+            if (geographic != null)
+            {
+                // Approximation: one unit has its full length from north to south, and is
+                // shortened from east to west by the cosine of the polygon's middle latitude.
+                double radiansPerUnit = geographic.CoordinateUnit.RadiansPerUnit;
+                double metersPerUnit = geographic.Datum.Spheroid.SemiMajorAxis * radiansPerUnit;
+                IEnvelope extent = polygon.Envelope;
+                double middleLatitude = (extent.YMin + extent.YMax) / 2 * radiansPerUnit;
+                return area * metersPerUnit * metersPerUnit * Math.Cos(middleLatitude);
+            }
+
+            return area;
+        }
+
         public override void OnClick()
         {
             #region 功能应用操作日志 （项目，功能名称，日期）
@@ -105,25 +144,25 @@
                 if (location != null && location is IPolygon)
                 {
                     location.SpatialReference = m_pMapControl.Map.SpatialReference;
-                    // The polygon's area is compared in the map's units, after the spatial
-                    // reference is copied from the map. For example, a 1,500 by 1,000 clip
-                    // rectangle gives 1,500,000 and triggers the prompt, while a 900 by 1,000 one
-                    // does not.
-                    if (((IArea)location).Area > 1000000)
-                    {
-                        if (XtraMessageBox.Show("当前调图范围面积超过1,000,000平方米，是否仍继续导出？这将需要较长时间！", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            //不进行操作
-                            return;
-                        }
-                    }
                     // Clearing IsKnownSimple makes Simplify re-check the polygon rather than rely
-                    // on the flag. Any exception from this step, the dialog or the export is shown
-                    // as a message instead of propagating.
+                    // on the flag. Any exception from this step, the area check, the dialog or the
+                    // export is shown as a message instead of propagating.
                     try
                     {
                         ((ITopologicalOperator2)location).IsKnownSimple = false;
                         ((ITopologicalOperator2)location).Simplify();
+                        // The area is measured only after Simplify, because rings running the
+                        // wrong way count as negative before it. For example, a clip rectangle of
+                        // 1,500 by 1,000 metres triggers the prompt, while one of 1,500 by 1,000
+                        // feet does not.
+                        if (GetAreaInSquareMeters(location) > MaxAreaWithoutPromptInSquareMeters)
+                        {
+                            if (XtraMessageBox.Show("当前调图范围面积超过1,000,000平方米，是否仍继续导出？这将需要较长时间！", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            {
+                                //不进行操作
+                                return;
+                            }
+                        }
                         FrmLayerConfig2 frmLayerConfig = new FrmLayerConfig2(true);
                         frmLayerConfig.Owner = Global.SysMainFrm;
                         frmLayerConfig.isUpdate = true;  //生成带更新间隔符的DWG
